Changing a type's name in update can leave the data half renamed. If the tbl_sand rename fails, the type keeps its new name while tbl_sand still holds the old one. If no row has the given id any more, tbl_sand is renamed anyway. A rename should apply to both tables or to neither, because tbl_sand refers to these types by name.

The update method sends two statements over one connection. The first writes f_is_mad and f_name to the row with the given id, and the second, sent only when old_name and newname differ, carries the new name into tbl_sand. Nothing ties them together, so the server makes the first permanent as soon as it finishes. The row count from that first ExecuteNonQuery is also thrown away, so the second statement runs whether or not a type row was really changed.

Take id 7, old_name "Rent" and newname "Office rent", with f_name also set to "Office rent". If the tbl_sand statement hits a timeout, today the type row says "Office rent", the tbl_sand rows still say "Rent", and the caller gets an exception that suggests nothing was saved. With both statements in one SqlTransaction, the same timeout puts the type row back to "Rent". Now suppose row 7 has been deleted in the meantime. Today the first statement touches zero rows and tbl_sand is still moved to "Office rent", a name this call has stored for no type. With the count checked, tbl_sand keeps "Rent".

I prefer a transaction to swapping the statements or writing the old values back after a failure. Swapping only moves the half-finished state to the other table, and a compensating write can fail for the same reason as the rename. The method already uses one connection and one command object for both statements, so assigning the transaction to that command once covers both. I dispose the transaction in the existing finally block, ahead of the command: disposing one that was never committed rolls it back, and after a commit it does nothing. That way the original exception reaches the caller as it does now, with no catch block that might hide it behind a rollback error.

Two details need care. The row check compares against zero instead of asking for a positive number, because ExecuteNonQuery returns -1 when the server has row counting switched off, and a rename must still go through there. The name comparison stays first in the condition, so a null old_name still throws even when no row matches; the difference is that the type row is then rolled back instead of staying changed. A missing id remains silent, as it is today, since raising an error there would be a new behaviour for callers. The type row stays locked until the commit, which is short with only one more statement to run.

The summary comment describes the missing transaction as a known limitation, so it has to change too. Tests should pin down four cases: a normal rename reaching both tables, a failing tbl_sand statement leaving both untouched, an unknown id leaving tbl_sand alone, and equal names with a different f_is_mad still being saved, which depends on the commit sitting outside the condition.

@@ -64,8 +64,8 @@
         /// <summary>
         /// Writes this.f_is_mad and this.f_name to the row with the given id. The stored name comes
         /// from the properties, not from newname, so the caller must set f_name itself. The rename
-        /// in tbl_sand runs as a separate statement with no transaction, so a failure there leaves
-        /// the first update applied.
+        /// in tbl_sand runs in the same transaction, so a failure in either statement leaves both
+        /// tables as they were. If no row has the given id, tbl_sand is not changed.
         /// </summary>
         public void update(int id, string old_name, string newname)
         {
@@ -76,18 +76,24 @@
             using (SqlConnection sqlCon = new SqlConnection(db.builder.ConnectionString))
             {
                 SqlCommand sqlcmd = new SqlCommand(my_query, sqlCon);
+                SqlTransaction tran = null;
                 try
                 {
                     sqlCon.Open();
+                    // Both statements make up one rename, so they are committed together.
+                    tran = sqlCon.BeginTransaction();
+                    sqlcmd.Transaction = tran;
 
                     sqlcmd.Parameters.AddWithValue("f_is_mad", this.f_is_mad);
                     sqlcmd.Parameters.AddWithValue("f_name", this.f_name);
                     sqlcmd.Parameters.AddWithValue("id", id);
-                    sqlcmd.ExecuteNonQuery();
+                    int changed = sqlcmd.ExecuteNonQuery();
 
                     // string.Equals compares ordinally, so a change in case alone still renames
                     // the tbl_sand rows. old_name must be non-null.
-                    if (!old_name.Equals(newname))
+                    // changed is 0 when no row has this id, and then there is no rename to carry
+                    // over. It can be -1 when the server does not count rows, so only 0 is refused.
+                    if (!old_name.Equals(newname) && changed != 0)
                     {
                         // Reuses the same command object. The earlier parameters stay attached but
                         // are not referenced by the second statement.
@@ -96,10 +102,16 @@
                         sqlcmd.Parameters.AddWithValue("oldname", old_name);
                         sqlcmd.ExecuteNonQuery();
                     }
+                    tran.Commit();
                     sqlCon.Close();
                 }
                 finally
                 {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (tran != null)
+                    {
+                        tran.Dispose();
+                    }
                     sqlcmd.Dispose();
                 }
             }
